Rolling special rules for a fight knows nothing about what came before, so the rules from one fight can turn up again in the very next one. That makes a run feel repetitive. A caller should be able to hand in the rules it would rather not see again when it asks for a random set, and get other rules for as long as any can be had. The requested number of rules must still come back, even if some repeats are needed for that. Calls that only pass an amount should behave as they do today.

GetRandomSpecialRules takes only an amount. The roll rejects a candidate for two reasons: it is SpecialMap in demo mode, or it is already in returnList. That list starts empty on each call, so distinctness holds inside one set and says nothing about the previous set. The battle preview stores the result as the current fight's rules, and nothing in the roll looks at what that value held before.

A caller could work around this by rolling, comparing and rolling again, but it would have to repeat whole sets, and it would not know when a clash is unavoidable. The knowledge of which rules can still be drawn lives here: the demo restriction, the distinctness check and the limit of one chromatic rule. So the preference belongs in this method, as an optional second argument that defaults to null. A call such as GetRandomSpecialRules(SpecialRuleCount) still compiles and gets the same kind of result.

The main choice is between a ban and a preference. A strict ban could leave too few rules, and then the method would either return a short list or keep rolling in the do-while, which already never ends when too much is asked of it. A short list is risky as well, because the battle screens index into the stored rules by position and probably expect the full count. I therefore treat the argument as a preference: avoided rules stay out while anything else can take the slot, and come back in when nothing else can.

That needs an answer before each slot is rolled: is there still a rule outside the avoided ones that would be accepted? I compute it once per slot by walking the enum values from index 1, with the same tests the roll applies. The demo test and the above-1000 test are now needed in two places, so each moves into a small helper. If the walk and the roll disagreed about what is allowed, the loop could wait for a rule that never comes.

The chromatic limit is the case most likely to go wrong. Suppose the rollable values are 1, 2, 1001 and 1002, the caller wants to avoid 1 and 2, and asks for two rules. The first slot takes 1001 or 1002, say 1001. Now 1002 is neither picked nor avoided, but the chromatic check would refuse it and send the slot back to be rolled again. If the walk counted 1002 as available, 1 and 2 would stay barred and the loop would spin forever. Because the walk gets hasChromatic and skips such rules, it reports nothing left, and the slot is filled with 1 or 2.

A plainer example has four ordinary rules, 1 to 4, with 1 and 2 avoided. Today, asking for two gives any pair, and only one pair in six is free of repeats. With the preference, the result is always 3 and 4 in some order. Asking for three gives 3 and 4 first, then either 1 or 2 in the last place, so the list still has three entries.

With null, the preference flag is false, and the rejection condition comes down to the two tests it has now. An empty collection excludes nothing, so it accepts the same rolls as well. An amount above what the game allows in total still never finishes; that limit is documented just above the loop, and this feature neither worsens nor cures it. I leave it alone, because settling it means deciding what a caller should receive instead.

Tests should pin down four things over many rolls: no avoided rule appears while enough others exist, the full count comes back when they do not, the chromatic case above terminates with a single chromatic rule, and demo mode never yields SpecialMap even when every other rule is avoided. The battle preview still has to pass the previous rules in before players notice a difference, and that is a separate step.

@@ -25,8 +25,10 @@
 
     }
 
-    // Getting a list of random rules available in the game
-    public List<SpecialRule> GetRandomSpecialRules(int amount)
+    // Getting a list of random rules available in the game. Rules in rulesToAvoid (the previous
+    // fight's rules, for example) are only rolled once no other rule can fill a slot, so they
+    // never make the returned list shorter.
+    public List<SpecialRule> GetRandomSpecialRules(int amount, ICollection<SpecialRule> rulesToAvoid = null)
     {
         // Methods stores the amount of random rules asked and sends it away
         List<SpecialRule> returnList = new List<SpecialRule>();
@@ -35,6 +37,9 @@
         // do-while below never ends.
         for(int i =0; i < amount; i++)
         {
+            // Avoided rules stay out for as long as something else can still take this slot
+            bool skipAvoided = rulesToAvoid != null && HasOtherRule(returnList, rulesToAvoid, hasChromatic);
+
             // Rolling for rule that isn't currently added
             SpecialRule newRule;
             do
@@ -48,10 +53,10 @@
                 newRule = (SpecialRule)Enum.GetValues(typeof(SpecialRule)).GetValue(newValue);
 
 
-            }while((GlobalVariables.DemoMode && newRule == SpecialRule.SpecialMap) || returnList.Contains(newRule));
+            }while(IsLockedInDemo(newRule) || returnList.Contains(newRule) || (skipAvoided && rulesToAvoid.Contains(newRule)));
 
             // MARCH 2023: ADDING CHROMATIC SPECIAL RULES - ONLY ONE IS SUPPOSED TO APPEAR PER RUN/TOURNAMENT
-            if ((int)newRule > 1000)
+            if (IsChromatic(newRule))
             {
                 // Values above 1000 are chromatic rules and at most one is kept. Undoing i with
                 // i-- makes that slot reroll, so a second chromatic rule never takes up a slot.
@@ -71,6 +76,40 @@
 
         // Send!
         return returnList;
+    }
+
+    // True while a rule outside rulesToAvoid can still be added to the picked ones. Has to apply
+    // the same limits as the roll itself, otherwise the roll could wait for a rule that never comes.
+    private bool HasOtherRule(List<SpecialRule> pickedRules, ICollection<SpecialRule> rulesToAvoid, bool hasChromatic)
+    {
+        Array allRules = Enum.GetValues(typeof(SpecialRule));
+
+        // Index 0 is never rolled, so it doesn't count here either
+        for (int i = 1; i < allRules.Length; i++)
+        {
+            SpecialRule rule = (SpecialRule)allRules.GetValue(i);
+
+            if (IsLockedInDemo(rule) || pickedRules.Contains(rule) || rulesToAvoid.Contains(rule))
+                continue;
+
+            // A second chromatic rule would be rejected
+            if (hasChromatic && IsChromatic(rule))
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsLockedInDemo(SpecialRule rule)
+    {
+        return GlobalVariables.DemoMode && rule == SpecialRule.SpecialMap;
+    }
+
+    private bool IsChromatic(SpecialRule rule)
+    {
+        return (int)rule > 1000;
     }
 
     /// <summary>
